In the Guadalcanal defence objective, the five enemy waves arrive on a fixed clock, however fast the player deals with them. A player who destroys everything on the field early just sits and waits for the next wave, and the fight loses its tension. When every enemy group released so far is gone, supporting groups included, the next wave should arrive after a short breather instead of the full wait. Players who need the whole interval must keep today's timing, no wave may be skipped, and the conditions for winning must not change.

The wave clock in OnServerUpdate moves one step every 20 server frames, and each wave is tied to an exact clock value: 3 for the first, then WaitUnit, which is 70, then 140, 210 and 280. Nothing that happens on the battlefield feeds back into timerObj7 while waves are pending. At 70 ticks of 20 frames, a full gap is 1400 frames, and the player spends all of it waiting if the wave dies quickly.

The information needed to do better already arrives in OnUnitGroupWipedOut. That handler records the wipe of a main group in a flag and then checks whether all five flags are set so the end cutscene can start. It never looks at the clock, so a cleared field has no effect on pacing. That is the gap I want to close.

First I have to decide what "cleared" means. The existing flags cover only the main groups, and the comment on the group fields says the B groups do not count toward success. Using those flags alone would call the next wave in while a B group is still shooting at the player, which punishes a half-finished fight instead of rewarding a finished one. So cleared has to mean that both halves of every released wave are gone.

I could add five more booleans for the B groups, but then I would also need to know which waves are out at any moment, because an unreleased wave is trivially not wiped. A list of released groups that are still alive answers both questions at once. Groups go in at release and come out when they are wiped, and an empty list right after a removal means the field is clear. The file already uses List, so this needs no new import.

For the list to be trustworthy, every release has to register its groups. Today each wave repeats the same four calls: show the main group, show the B group, and send each to its location. I fold those into one ReleaseWave method that registers the pair and then makes the same four calls in the same order. The marker changes and the two chatter lines of the fifth wave stay in their branches, since they differ from wave to wave.

For the speed-up itself I prefer moving the clock over releasing the next wave directly from the wipe handler. A direct release would need a second path into the wave branches and some protection against the clock firing the same wave again later. If the clock simply jumps to a point shortly before the next wave, the existing equality checks still do all the releasing, in order and once each. The defend marker moves along with its wave for the same reason.

The next wave's clock value follows from the current one. Waves two to five sit on multiples of WaitUnit, so dividing the clock by WaitUnit, adding one and multiplying back gives the next multiple. Because that now depends on the relation holding, I write the later conditions as WaitUnit * 2, * 3 and * 4 in place of the literals. They evaluate to 140, 210 and 280 as before, but they can no longer drift away from the constant.

The breather is 15 ticks, about 300 server frames. That is a judgement about pacing: long enough to reposition, clearly shorter than the full gap. It must stay below WaitUnit, otherwise the jump could land on or before the previous multiple, and I note that beside the constant. The jump only ever goes forward, so a field cleared during the last 15 ticks leaves the clock alone.

Take a player who finishes both groups of the first wave with the clock at 30. Under the present lines the second wave comes at 70, which is 40 ticks or roughly 800 frames later. With the new lines the next multiple is 70, the breather begins at 55, and the clock moves from 30 to 55. The second wave then arrives 15 ticks later, and the waves after it move up by the same 25 ticks.

Now take the same wave with the main group gone at 30 but the B group holding out until 62. At 30 the list still contains the B group, so nothing moves. At 62 the list empties, but 62 is already past 55, so the clock keeps its value and the second wave appears at 70, just as it does now. Had the B group died at 45, the clock would go to 55 and the wait would shrink from 25 ticks to 15.

Overlapping waves behave sensibly too. If a straggler from the first wave is alive when the second is released, the list holds groups from both, and clearing only the second wave does not hurry the third. A player under pressure therefore keeps the full interval, and only a truly empty field brings the next wave forward.

Several cases must leave the clock alone. After the fifth wave the clock is 0, which is how it is stopped, so the new method returns on a value of zero or less; otherwise a wipe would set it running again. It also returns unless stateObj7 is 1, so a battle that is already lost is not hurried along. The list's Remove returns false for a group that was never released or was already taken out, so a repeated wipe report, or the loss of an unrelated group, does nothing.

Success keeps its rules: the five flags and the phase check are untouched, and the fifth main group still has to be released before it can be wiped. The class name and the way it is created stay the same, which matters because the sixth objective of the mission creates this one by type. One thing still has to be checked in the game: that the wipe callback fires for the B groups as it does for the main ones. It probably does, since it hands over whichever group was lost; if it did not, the list would never empty and the timing would simply stay as it is today.

A test should pin down the timing from both sides. With no wipes, the waves must appear at clock values 3, 70, 140, 210 and 280. With both groups of a wave wiped at 30, the next must follow 15 ticks later, and with only the main group wiped it must still wait for 70. I would also cover a clear at 62 leaving the clock untouched, a repeated wipe report having no effect, and a wipe after the fifth release leaving the clock at 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a five-wave defence objective followed by a scripted victory cutscene. OnServerUpdate
  * advances a wave clock every 20 server frames and releases paired enemy groups against shifting
- * defend markers. OnUnitGroupWipedOut tracks the five main groups; when all five are gone while
- * the objective is still active, the end sequence starts. From there, stateObj7 steps forward each
+ * defend markers. When every released group is gone, the clock jumps ahead so that the next wave
+ * comes after a short respite. OnUnitGroupWipedOut tracks the five main groups; when all five are
+ * gone while the objective is still active, the end sequence starts. From there, stateObj7 steps forward each
  * time a chatter line ends in OnChatterEnded, while named timers in OnTimerEnded drive the camera,
  * air strikes, plane take-offs and final victory. An enemy reaching the fail location instead sets
  * state 10, which becomes defeat when the next chatter line ends.
@@ -39,14 +40,26 @@
     private int timerObj7 = 0;
 
     /// <summary>
-    /// Number of wave-clock ticks between waves. Waves 3 to 5 fire at its multiples 140, 210 and
-    /// 280, written out as literals.
+    /// Largest number of wave-clock ticks between waves. Waves 2 to 5 fire when the clock reaches
+    /// its multiples, and BringNextWaveForward relies on that to find the next wave.
     /// </summary>
     private const int WaitUnit = 70;
 
     /// <summary>
-    /// Only the five groups without the "B" suffix are checked in OnUnitGroupWipedOut. The B groups
-    /// attack alongside them but do not count toward success.
+    /// Wave-clock ticks the player still gets before the next wave once the field is clear. Must
+    /// stay below WaitUnit, or the clock could jump back to a wave that is already out.
+    /// </summary>
+    private const int RespiteTicks = 15;
+
+    /// <summary>
+    /// Groups that have been released and not yet wiped out, main and B groups alike. The field is
+    /// clear when the last of them is taken out.
+    /// </summary>
+    private readonly List<UnitGroup> groupsInField = new List<UnitGroup>();
+
+    /// <summary>
+    /// Only the five groups without the "B" suffix count toward success in OnUnitGroupWipedOut. The
+    /// B groups attack alongside them and matter only for whether the field is clear.
     /// </summary>
     private UnitGroup obj7Att1 = null;
 
@@ -110,57 +123,43 @@
 
     public override void OnServerUpdate()
     {
-        // The clock advances once per 20 server frames. At 70 ticks per wave, waves are 1400
-        // frames apart.
+        // The clock advances once per 20 server frames. At 70 ticks per wave, waves are at most
+        // 1400 frames apart; clearing the field early shortens the gap.
         if (m.serverFrameCount % 20uL == 0)
         {
             if (0 < this.timerObj7)
             {
                 this.timerObj7++;
                 // Starting at 1, the first tick makes the clock 2, so wave 1 appears on the second
-                // tick. Waves 2 to 5 follow at 70, 140, 210 and 280.
+                // tick. Waves 2 to 5 follow at clock values 70, 140, 210 and 280. The clock may
+                // jump towards these values but never onto or past them, so no wave is skipped.
                 if (timerObj7 == 3)
                 {
-                    ShowUnitGroup(obj7Att1, true);
-                    ShowUnitGroup(obj7Att1B, true);
-                    AttackMoveToLocation(obj7Att1, "L_obj71", MoveMode.EdgeWalk, null);
-                    AttackMoveToLocation(obj7Att1B, "L_obj71b", MoveMode.EdgeWalk, null);
+                    ReleaseWave(obj7Att1, obj7Att1B, "L_obj71", "L_obj71b");
                 }
                 else if (this.timerObj7 == Addon2_US01_Guadalcanal_Obj7.WaitUnit)
                 {
-                    ShowUnitGroup(obj7Att2, true);
-                    ShowUnitGroup(obj7Att2B, true);
-                    AttackMoveToLocation(obj7Att2, "L_obj71", MoveMode.EdgeWalk, null);
-                    AttackMoveToLocation(obj7Att2B, "L_obj71b", MoveMode.EdgeWalk, null);
-                }
-                else if (this.timerObj7 == 140)
-                {
-                    ShowUnitGroup(obj7Att3, true);
-                    ShowUnitGroup(obj7Att3B, true);
-                    AttackMoveToLocation(obj7Att3, "L_obj72", MoveMode.EdgeWalk, null);
-                    AttackMoveToLocation(obj7Att3B, "L_obj72b", MoveMode.EdgeWalk, null);
+                    ReleaseWave(obj7Att2, obj7Att2B, "L_obj71", "L_obj71b");
+                }
+                else if (this.timerObj7 == Addon2_US01_Guadalcanal_Obj7.WaitUnit * 2)
+                {
+                    ReleaseWave(obj7Att3, obj7Att3B, "L_obj72", "L_obj72b");
                     // From wave 3 on, the fight moves to a second position, so the defend marker
                     // is replaced rather than added.
                     markerObj7.Destroy();
                     markerObj7 = this.objective.AddMarker("L_obj72mark", MarkerType.Defend, MarkerSize.Large);
                 }
-                else if (this.timerObj7 == 210)
-                {
-                    ShowUnitGroup(obj7Att4, true);
-                    ShowUnitGroup(obj7Att4B, true);
-                    AttackMoveToLocation(obj7Att4, "L_obj72", MoveMode.EdgeWalk, null);
-                    AttackMoveToLocation(obj7Att4B, "L_obj72b", MoveMode.EdgeWalk, null);
-                }
-                else if (this.timerObj7 == 280)
+                else if (this.timerObj7 == Addon2_US01_Guadalcanal_Obj7.WaitUnit * 3)
+                {
+                    ReleaseWave(obj7Att4, obj7Att4B, "L_obj72", "L_obj72b");
+                }
+                else if (this.timerObj7 == Addon2_US01_Guadalcanal_Obj7.WaitUnit * 4)
                 {
                     // Resetting to 0 stops the clock for good after the fifth wave.
                     this.timerObj7 = 0;
                     markerObj7.Destroy();
                     markerObj7 = this.objective.AddMarker("L_obj73mark", MarkerType.Defend, MarkerSize.Large);
-                    ShowUnitGroup(obj7Att5, true);
-                    ShowUnitGroup(obj7Att5B, true);
-                    AttackMoveToLocation(obj7Att5, "L_obj73", MoveMode.EdgeWalk, null);
-                    AttackMoveToLocation(obj7Att5B, "L_obj73b", MoveMode.EdgeWalk, null);
+                    ReleaseWave(obj7Att5, obj7Att5B, "L_obj73", "L_obj73b");
                     // Both lines are queued back to back with the same delay arguments.
                     MissionChatter(Portrait.USMC_Rifle, "a2_us01_redneck_05", 0f, 2f, MissionVoiceMode.Normal);
                     MissionChatter(Portrait.USMC_Sergeant, "a2_us01_sgt08", 0f, 2f, MissionVoiceMode.Normal);
@@ -169,6 +168,43 @@
         }
     }
 
+    /// <summary>
+    /// Reveals both groups of a wave, sends each to its own target and records them as being in the
+    /// field until OnUnitGroupWipedOut takes them out again.
+    /// </summary>
+    private void ReleaseWave(UnitGroup mainGroup, UnitGroup supportGroup, string mainTarget, string supportTarget)
+    {
+        this.groupsInField.Add(mainGroup);
+        this.groupsInField.Add(supportGroup);
+        ShowUnitGroup(mainGroup, true);
+        ShowUnitGroup(supportGroup, true);
+        AttackMoveToLocation(mainGroup, mainTarget, MoveMode.EdgeWalk, null);
+        AttackMoveToLocation(supportGroup, supportTarget, MoveMode.EdgeWalk, null);
+    }
+
+    /// <summary>
+    /// Moves the wave clock to RespiteTicks before the next wave. Called when the field is clear.
+    /// OnServerUpdate still does the releasing, so the waves keep their order and later waves move
+    /// up by the same amount.
+    /// </summary>
+    private void BringNextWaveForward()
+    {
+        // A clock of 0 means the fifth wave is out and must not be restarted. Outside phase 1 the
+        // defence is already decided, so there is nothing to hurry.
+        if (this.stateObj7 != 1 || this.timerObj7 <= 0)
+        {
+            return;
+        }
+        // The next wave sits on the first multiple of WaitUnit above the current clock value.
+        int nextWaveTick = (this.timerObj7 / WaitUnit + 1) * WaitUnit;
+        int respiteStart = nextWaveTick - RespiteTicks;
+        // Only ever jump forward: a wave that is already closer than the respite keeps its time.
+        if (this.timerObj7 < respiteStart)
+        {
+            this.timerObj7 = respiteStart;
+        }
+    }
+
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
         // Only the first Player2 unit to arrive during phase 1 counts. Defeat waits until a
@@ -203,6 +239,12 @@
         else if (!this.attack5Wiped && wipedGroup == this.obj7Att5)
         {
             this.attack5Wiped = true;
+        }
+        // Remove returns false for groups that are not part of a released wave and for repeat
+        // reports, so only the wipe that really clears the field moves the clock.
+        if (this.groupsInField.Remove(wipedGroup) && this.groupsInField.Count == 0)
+        {
+            this.BringNextWaveForward();
         }
         // The phase 1 check means success cannot fire after failure or a second time.
         if (this.stateObj7 == 1 && this.attack1Wiped && this.attack2Wiped && this.attack3Wiped && this.attack4Wiped && this.attack5Wiped)
